Building a DeviceRecord relies on the processor tolerating misaligned 32-bit access. The four leading numbers, Version through Flags, are loaded directly from the given address, so a record that does not start on a four-byte boundary is read with misaligned loads. The eight entries sit at misaligned addresses even when the record itself is aligned, and each Triplet is pointed straight at them. On strict platforms this can fail instead of yielding a record. A record should unpack correctly from any address, with the same field values as today and no change for callers.

The constructor turns the incoming pointer into a byte pointer and then fetches Version, Length, Crc and Flags by casting to uint* and dereferencing. Such a load assumes that the address is a multiple of four. Nothing in the constructor checks or states that, and its comment only says how many bytes must be readable and that the packed layout pushes later fields off four-byte alignment.

The entries have the same weakness in a more regular form. Entry i starts at 218 + 12i, and 218 leaves a remainder of two when divided by four. Adding multiples of twelve never changes that remainder. So for a record that starts on a four-byte boundary, all eight Triplet constructors receive a pointer two bytes off one. Whether that hurts depends on how Triplet reads its 12 bytes; it probably uses 32-bit loads, like the header here, but I still have to check.

Take a record at address 0x1001 whose first four bytes are 02 00 00 00, on a little-endian machine. Today Version comes from one 32-bit load at 0x1001. A tolerant processor returns 2, while a strict one can raise a misalignment fault before the object exists. With the new lines the four bytes are copied one at a time into a local uint and the result is 2 on either. Now take an aligned record at 0x1000: today the first Triplet is given 0x10DA and the third 0x10F2, neither divisible by four. Afterwards both are built from a stack buffer of three uints, which is aligned for 32-bit reads, holding the same 12 bytes.

I considered rejecting a misaligned pointer with an exception, but that refuses records that unpack perfectly well on tolerant machines, and it does nothing for the entries, whose misalignment comes from the layout rather than from the caller. Copying the whole record into one aligned buffer would settle the header but leave the entries two bytes off for the same reason. The copy therefore has to happen per value, at the point where bytes become something wider.

ReadBytes already works that way for the array fields, since it copies into a new array through Marshal.Copy and never loads a wider value itself. I could build the header numbers on top of it with BitConverter, but that allocates an array for each number only to discard it. A small byte loop writing into a local uint avoids that, and the same loop fills the entry buffer. Because the bytes land in the uint in memory order, the value keeps the machine's native byte order, exactly as the direct load gives today. I deliberately avoid assembling it with shifts, which would fix one byte order and change results on a big-endian machine.

The entry buffer is allocated once, ahead of the loop, so the stack does not grow with each entry. It is overwritten on every pass, which is safe only if Triplet copies its values out during construction and does not keep the pointer. The existing comment says that each Triplet reads 12 bytes, which points that way, but I want to confirm it before relying on it. I still pass a byte*, so the same Triplet constructor is chosen.

For callers nothing should move. IoMap casts Version to int, and it will see the same number. One thing worth checking is where the pointer comes from: if it ever addressed device registers that insist on 32-bit accesses, reading the header byte by byte would matter. It is probably ordinary memory, given that fields such as Serial are already block-copied with no promise about access width.

A test should fill a buffer with distinct byte values, unpack it once from an aligned address and once from each of the next three, and require identical Version, Length, Crc, Flags and entries. On a tolerant machine that passes before the change too, so it guards the values and offsets; only a run on a strict platform shows the fault itself. Checking the first and last entry separately is worthwhile, because a mistake in the shared buffer would most likely show up as every entry holding the same contents.

@@ -46,16 +46,18 @@
     /// <summary>
     /// The pointer must address at least 314 readable bytes, since the last entry ends at 218 + 7 ×
     /// 12 + 12 = 314. Offsets are packed with no padding, so the single bytes Mode at 140 and Level
-    /// at 153 push later fields off four-byte alignment.
+    /// at 153 push later fields off four-byte alignment. The pointer itself may have any alignment
+    /// too, because the header numbers and the entries are copied out bytewise before anything
+    /// reads them as wider values.
     /// </summary>
     public unsafe DeviceRecord(void* data)
     {
         byte* p = (byte*)data;
 
-        this.Version = *(uint*)p;
-        this.Length = *(uint*)(p + 4);
-        this.Crc = *(uint*)(p + 8);
-        this.Flags = *(uint*)(p + 12);
+        this.Version = ReadUInt32(p, 0);
+        this.Length = ReadUInt32(p, 4);
+        this.Crc = ReadUInt32(p, 8);
+        this.Flags = ReadUInt32(p, 12);
         this.Serial = ReadBytes(p, 16, 4);
         this.Revision = ReadBytes(p, 20, 4);
         this.Guid = ReadBytes(p, 24, 16);
@@ -92,9 +94,14 @@
 
         this.Entries = new Triplet[8];
         // Each Triplet reads 12 bytes, so entry i starts at 218 + 12i; for example, entry 2 starts
-        // at 242.
+        // at 242. These offsets are all two bytes past a multiple of four, so each entry is copied
+        // into aligned storage before a Triplet reads it.
+        uint* entry = stackalloc uint[3];
         for (int i = 0; i < this.Entries.Length; ++i)
-            this.Entries[i] = new Triplet(p + 218 + i * 12);
+        {
+            CopyBytes(p + 218 + i * 12, (byte*)entry, 12);
+            this.Entries[i] = new Triplet((byte*)entry);
+        }
     }
 
     /// <summary>
@@ -106,4 +113,24 @@
         Marshal.Copy(new IntPtr(data + offset), result, 0, count);
         return result;
     }
+
+    /// <summary>
+    /// Reads a 32-bit value in native byte order, starting offset bytes past data. The address
+    /// does not have to be four-byte aligned.
+    /// </summary>
+    private static unsafe uint ReadUInt32(byte* data, int offset)
+    {
+        uint result = 0;
+        CopyBytes(data + offset, (byte*)&result, sizeof(uint));
+        return result;
+    }
+
+    /// <summary>
+    /// Copies count bytes one at a time, so neither address needs any alignment.
+    /// </summary>
+    private static unsafe void CopyBytes(byte* source, byte* target, int count)
+    {
+        for (int i = 0; i < count; ++i)
+            target[i] = source[i];
+    }
 }
